The report header dialog gives no quick way to back out of an edit. Every keystroke goes straight into the values that callers read afterwards, and the only finish the dialog describes is the button that confirms everything. Someone who spoils one long title has to retype it from memory or abandon the dialog.

Pressing Escape in a box whose text has changed should bring back the text that box had when the dialog appeared. Pressing Escape anywhere else should close the dialog as cancelled. Confirming with the button must work as it does now.

The dialog holds six texts, and each box's TextChanged handler copies the box into its field at once. That is convenient for callers, which read Title, Subtitle1 and the other properties back from the dialog, but it means the earlier text is gone as soon as someone types. Nothing in the form remembers what a box contained at the start. The one described way to finish is the button, which sets DialogResult to OK and closes, and there is no matching key for backing out.

So the missing piece is a memory of the opening texts, plus a key that uses it. I keep a dictionary from TextBox to string beside the existing fields. Storing the text per box, and not in six more string fields, lets one lookup serve whichever box has the focus, with no branch for each property.

The moment of recording matters. The constructor is the obvious place, since it receives all the texts, but the properties are public with setters, so a caller may assign one after construction and before showing the dialog. A snapshot from the constructor would then be stale, and Escape would bring back a text the user never saw. I record in OnLoad instead, which also takes a fresh snapshot if the dialog is loaded again. I read box.Text and not the constructor arguments, because a TextBox reports an empty string when it was given null. Comparing box text with box text means a null footer does not look like a change.

For the key I override ProcessCmdKey and react only to plain Escape; every other key goes to the base class as before. Setting a CancelButton on the form would be the usual shortcut, but it needs a button to point at, and a second button would need a caption and a position, which this form takes from its resources. It would also only close the dialog, whereas the more useful half of the request is restoring a single box without losing good edits in the others.

Take a dialog opened with the title "Work history", where the user types until the box reads "Work hist". Under the present lines the title field already holds "Work hist", and no code here answers Escape. With the new lines the stored opening text is "Work history", the box differs from it, and Escape writes "Work history" back and selects it. That assignment raises TextChanged, so the handler brings the field back into step and I need not touch it separately. A second Escape finds the two texts equal, sets DialogResult to Cancel and closes.

A footer passed as null is the other case worth walking through. On load its box reads as an empty string, so Escape there with nothing typed closes the dialog. If the user types "Page" first, Escape empties the box again and the dialog stays open. In individual mode the second and third subtitle boxes are disabled, so they cannot take the focus; recording their empty texts does no harm.

Cancelling does not roll back the other boxes. If the title has been changed and the focus sits in an untouched footer, Escape closes with Cancel while Title still returns the edited text. That fits the form's existing rule that DialogResult tells whether edits were confirmed, so I leave the property values alone. Callers probably test the result before reading them, though that still has to be checked. Holding Escape down can also restore a box and then close the dialog through key repeat, which I accept.

A test should pin down four things: Escape in a changed box restores both the box and its property and leaves the dialog open; Escape in an unchanged box yields Cancel; a value assigned through a property before showing counts as the opening text; and the button still yields OK with the edited texts. The header comment describes how the dialog finishes, so it needs to mention Escape too.

@@ -3,9 +3,11 @@
  * footer. Each property setter writes its field and its text box. Each box's TextChanged handler
  * copies the text back, so the fields hold the latest edit for callers to read after the dialog
  * closes. When individual is true, the second and third subtitle boxes are disabled and left
- * unset. The button sets DialogResult to OK and closes.
+ * unset. The button sets DialogResult to OK and closes. Escape puts a changed box back to the
+ * text it had when the dialog loaded, and otherwise closes the dialog with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -50,6 +52,11 @@
         private string _pageTitle = string.Empty;
         private string _pageFooter = string.Empty;
 
+        /// <summary>
+        /// Text of each box when the dialog was last loaded, for Escape to put back.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _openingTexts = new Dictionary<TextBox, string>();
+
 
 
         public UniversalReportHeaderDefinitionForm(
@@ -77,6 +84,22 @@
             PageFooter = rPageFooter;
         }
 
+        /// <summary>
+        /// Records the texts here, not in the constructor, so values that a caller sets through the
+        /// properties before showing the dialog count as opening texts too.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            foreach (TextBox box in new TextBox[] {
+                reportTitletxtBox, reportSubtitle1txtBox, reportSubtitle2TxtBox,
+                reportSubtitle3TxtBox, pageTitleTxtBox, pageFooterTxtBx })
+            {
+                _openingTexts[box] = box.Text;
+            }
+        }
+
         public string PageTitle
         {
             // Setting the box's Text can raise TextChanged, whose handler stores the same text
@@ -132,6 +155,32 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Escape restores the focused box if its text has changed, and otherwise cancels the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            TextBox box = ActiveControl as TextBox;
+            string openingText;
+            if (box != null && _openingTexts.TryGetValue(box, out openingText) && box.Text != openingText)
+            {
+                // Raises TextChanged, whose handler brings the field back into step.
+                box.Text = openingText;
+                box.SelectAll();
+                return true;
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
+            return true;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UniversalReportHeaderDefinitionForm));
